The firmware upgrade round-trip test only ever feeds fwgen one tiny TI-TXT image: 38 bytes in one segment plus the reset vector. That fits in a single block, so the test cannot catch firmware that is split into blocks wrongly, loses a segment address, or drops the tail of a longer image. The test should also check a few more realistic images on both MCU types: code spread over several segments, and an image long enough to need many blocks. It should also confirm that fwgen actually wrote a non-empty .fw before the upgrade window uses it.

The round-trip test `UpgradeFlashesTheFirmwareThatFwgenWasGiven` is a theory over the MCU type only, with `InlineData(0)` and `InlineData(1)`. Both runs write the same fixed TI-TXT string to `fw<mcu>.txt`. That string is one segment at `@4400` with sixteen, sixteen and six bytes on its lines, then a two-byte `@FFFE` reset vector and `q`. The test then clicks `btnFWGEN_Click` on an `fConfig` to get the `.fw` file and starts a `Wrench` that records what it flashed into `flash<mcu>.txt`. It clicks `btnUpgFW_Click` on `fFWupg`, expects the single message "Upgrade finished! Please turn on device.", and finally compares the flashed text with the input character for character.

That final comparison is a strong check, but the input is so small that it exercises almost nothing. Thirty-eight payload bytes probably become one block and a two-byte block for the vector. So a fault that only shows once an image spans several blocks would go unnoticed: an off-by-one at a block boundary, a short last block, or an address that does not advance. The same goes for a fault that only shows when one image has several segments with gaps between them. Those are the cases real firmware hits, and the ones fwgen and the upgrade window most need to get right.

What I want is the same round trip run over a small set of images, each on both MCUs. The natural way in xUnit is to turn the inline data into a `MemberData` source that yields `mcu`, a short name and the image text. Then the existing body runs unchanged for every combination. I prefer this to copying the test method once per image, which would triplicate the fwgen, wrench and upgrade steps. It also beats a second theory that takes only the image, which would need its own MCU loop. The existing image stays as the "short" case, copied exactly, so nothing that is checked today is lost.

The "split" image reuses some of the same opcodes but spreads them over `@4400`, `@4480` and `@4C00`, with the `@FFFE` vector last. It stays in the address range the short image already uses on both MCUs, so it asks nothing of the memory map that the current test does not already assume. The "long" image is one generated segment of 4096 bytes at `0x4400`, plus the same vector. It ends at `0x53FF`, which should be long enough to need many blocks whatever the block size turns out to be.

For the long image I do not want a 256-line literal in the file, so a small `Segment(address, count)` helper builds TI-TXT in the exact layout the short image uses. That layout is an `@` line with four uppercase hex digits, then bytes as two uppercase hex digits separated by spaces, sixteen to a line, with the last line possibly shorter. The byte value is `(i * 7 + 3) & 0xFF`, so the content varies and never becomes a long run of `FF`, which a flasher might treat as erased. For example, `Segment(0x4400, 4096)` starts with "@4400" and then "03 0A 11 18 1F 26 2D 34 3B 42 49 50 57 5E 65 6C". It produces 256 full lines, and the last one ends in a newline because `i == count - 1` and `i % 16 == 15` coincide there.

Because the assertion is character-for-character, the generated text has to match what the wrench writes back. That is why the helper copies the visible layout exactly: uppercase hex, single spaces, `\n` line ends, and no trailing space before a newline. The newline is chosen when `i % 16 == 15` or when the byte is the last one. For a count that is not a multiple of sixteen, this gives a short final line the way the short image's "3E 40 00 00 0F 93" line does.

File names now need the image name as well as the MCU, so that each case writes its own files. Today both runs use `fw0.txt` and `fw1.txt` and `flash0.txt` and `flash1.txt`. With the image name included, for example, the short image on MCU 0 becomes `short0.txt` and `short0.fw`, flashed to `flashshort0.txt`, and the long image on MCU 1 becomes `long1.txt`. xUnit runs the cases of one class one after another, so reusing wrench port `50 + mcu` across images is fine: each `Wrench` is disposed before the next case starts.

I also want to sharpen the step between fwgen and the upgrade. Right now, if fwgen silently wrote nothing, the failure would show up later as a confusing message mismatch from `fFWupg`. So right after the fwgen click, the test computes the `.fw` path once and asserts that the file exists and is not empty, using the path as the failure message. The upgrade click then uses that same variable instead of calling `Path.ChangeExtension(txt, "fw")` again, so both places are guaranteed to name the same file.

The comment above the final `Assert.Equal` says the flashed image matches the input character for character. That stays true, but with several segments it should say that segment addresses and line breaks are part of what must match. A reader should know that a gap filled in or a segment merged counts as a failure, not as a harmless difference.

The new code needs `IEnumerable<object[]>` for the data source and `StringBuilder` for the helper, so `System.Collections.Generic` and `System.Text` join the imports. Nothing else about the test changes. The refusal theory, `OneBlock`, and the no-device fact are untouched, and the expected success message stays the same for every image. I drop no check, and the original image on both MCUs is still one of the cases.

The test now pins down four things for each MCU. The short image still round-trips as before. A multi-segment image comes back with the same segment addresses and no filler between them. An image spanning many blocks comes back byte for byte, including its final line. And fwgen produced a real `.fw` file before the upgrade window ever opened it.

@@ -6,9 +6,11 @@
  * device must show no message at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using COMMON;
 using WindowsFormsApplication1;
 using Xunit;
@@ -19,16 +21,45 @@
     {
         public FwUpgradeTests() { Ui.Init(); }
 
+        // TI-TXT images that fwgen turns into a .fw for each MCU: the short start-up code with its
+        // reset vector, the same kind of code spread over several segments, and an image long
+        // enough to need many blocks.
+        public static IEnumerable<object[]> Images()
+        {
+            string[][] images =
+            {
+                new[] { "short", "@4400\n31 40 00 44 B2 40 80 5A 5C 01 3F 40 00 00 0F 93\n"
+                    + "08 24 92 42 00 02 20 01 2F 83 9F 4F 06 46 00 02\n3E 40 00 00 0F 93\n@FFFE\n00 44\nq\n" },
+                new[] { "split", "@4400\n31 40 00 44 B2 40 80 5A 5C 01 3F 40 00 00 0F 93\n@4480\n"
+                    + "92 42 00 02 20 01\n@4C00\n3E 40 00 00 0F 93 30 41\n@FFFE\n00 44\nq\n" },
+                new[] { "long", Segment(0x4400, 4096) + "@FFFE\n00 44\nq\n" },
+            };
+            for (int mcu = 0; mcu < 2; mcu++)
+                foreach (string[] image in images)
+                    yield return new object[] { mcu, image[0], image[1] };
+        }
+
+        // A segment of count bytes at address in TI-TXT layout: sixteen bytes to a line, the last
+        // line possibly shorter.
+        static string Segment(int address, int count)
+        {
+            StringBuilder s = new StringBuilder("@" + address.ToString("X4") + "\n");
+            for (int i = 0; i < count; i++)
+                s.Append(((i * 7 + 3) & 0xFF).ToString("X2")).Append(i % 16 == 15 || i == count - 1 ? '\n' : ' ');
+            return s.ToString();
+        }
+
         [Theory]
-        [InlineData(0)]
-        [InlineData(1)]
-        public void UpgradeFlashesTheFirmwareThatFwgenWasGiven(int mcu)
+        [MemberData(nameof(Images))]
+        public void UpgradeFlashesTheFirmwareThatFwgenWasGiven(int mcu, string name, string image)
         {
-            string txt = Path.Combine(Ui.Home, "fw" + mcu + ".txt"), flash = Path.Combine(Ui.Home, "flash" + mcu + ".txt");
-            File.WriteAllText(txt, "@4400\n31 40 00 44 B2 40 80 5A 5C 01 3F 40 00 00 0F 93\n"
-                + "08 24 92 42 00 02 20 01 2F 83 9F 4F 06 46 00 02\n3E 40 00 00 0F 93\n@FFFE\n00 44\nq\n");
+            string txt = Path.Combine(Ui.Home, name + mcu + ".txt"), flash = Path.Combine(Ui.Home, "flash" + name + mcu + ".txt");
+            File.WriteAllText(txt, image);
             fConfig cfg = new fConfig(null);
             Ui.Answering(() => Ui.Click(cfg, "btnFWGEN_Click"), txt);
+            // fwgen leaves a non-empty .fw next to the TI-TXT it was given.
+            string fw = Path.ChangeExtension(txt, "fw");
+            Assert.True(File.Exists(fw) && new FileInfo(fw).Length > 0, fw);
             // The wrench's flash argument names the file where it records the flashed image.
             using (Wrench w = new Wrench(50 + mcu, 50 + mcu, mcu, "0100", flash))
             {
@@ -36,10 +67,10 @@
                 fFWupg f = new fFWupg(ref dev);
                 f.Show();
                 Assert.Equal(new[] { "Upgrade finished! Please turn on device." },
-                    Ui.Answering(() => Ui.Click(f, "btnUpgFW_Click"), Path.ChangeExtension(txt, "fw")));
+                    Ui.Answering(() => Ui.Click(f, "btnUpgFW_Click"), fw));
                 w.WaitFor("upgrade finished");
                 // The flashed image, written back as text, matches the input character for
-                // character.
+                // character: every segment address, every byte and every line break.
                 Assert.Equal(File.ReadAllText(txt), File.ReadAllText(flash));
                 f.Close();
             }
